The settings panel saves every change the moment a slider, toggle or the graphics dropdown moves, and there is no way back. If a player drags the master volume down by accident or turns VFX off to try it, the only option is to find and restore every control by hand. The panel should remember the values it showed when it was opened. It should offer a revert that puts them back while the panel stays open, and a cancel that reverts and then closes. Closing normally should keep the changes as it does now.

Today each user edit goes straight through. HandleMasterVolumeChanged and its siblings call the matching PlayerSettingsPrefs setter and then re-apply their group. The volume handlers call ApplyAudioSettings, most toggles call ApplyVisualSettings, the damage toggle calls ApplyDamageUiSettings and the connectivity toggle calls ApplyConnectivitySettings with the new value. The dropdown handler passes its preset to MobileGraphicsQualityController.SetPreset. Nothing anywhere records what the values were before the edit. OpenSettingsPanel only activates settingsPanel, and CloseSettingsPanel only deactivates it. Once a value changes, the old one is gone. That is the whole gap: there is no notion of the state at the moment the panel opened.

Take a concrete case. The player opens the panel with master volume 0.8. ToDecibel(0.8, 1) gives a ceiling of 0 and mapped = log10(17)/log10(21) ≈ 1.2304/1.3222 ≈ 0.931, so the mixer's "Master" sits near -5.5 dB. They drag the slider to 0.3. mapped becomes log10(7)/log10(21) ≈ 0.639, so the prefs now hold 0.3 and the mixer sits near -28.9 dB. Under the present lines nothing can undo that except dragging back and guessing. With the new behaviour, a revert writes 0.8 back into the prefs and moves the slider to 0.8 without firing its handler. ApplyAudioSettings then runs again, and the mixer returns to about -5.5 dB.

The approach is a snapshot of the stored values, taken when the panel opens. I capture from PlayerSettingsPrefs rather than from the controls. The prefs are what ApplyAllSettings and the Apply methods read, so they are the source of truth. The controls can also be missing, since every reference here is optional. A private struct holds the four volumes, the seven toggle flags and the graphics preset, read with the same getters LoadIntoControls uses. A separate flag records whether a snapshot is held at all. A struct keeps all twelve values in one place for the restore code, and it avots twelve loose fields that would drift apart from the control list.

The other design the code suggests is to delay writes: keep edits in the controls and only commit to the prefs when the panel closes. I am not doing that. Every Apply method except ApplyConnectivitySettings reads back from the prefs. ApplyAudioSettings reads all four volumes from PlayerSettingsPrefs, and ApplyVisualSettings reads all four visual flags the same way. Delaying writes would mean rewriting the Apply methods that read the prefs to take values from somewhere else, and it would also change the live preview players get today. Snapshot and restore leaves the live path exactly as it is and adds a way back on top of it.

OpenSettingsPanel now captures before activating the panel. One case needs care: Open can be called while the panel is already showing, say from a second button. I do not want a second call to overwrite the snapshot with values that already include edits. So I only capture when no snapshot is held, or when the panel object is not currently active. If settingsPanel is unassigned, the "already showing" check is false and every Open captures fresh. That is the safe choice, because there is no way to tell whether the panel is up. The check also covers a panel hidden by something other than CloseSettingsPanel: the old snapshot is replaced on the next Open instead of lingering.

CloseSettingsPanel keeps its meaning: close and keep the changes. It now also drops the snapshot. After a normal close, a stray revert call therefore does nothing instead of rolling back to an older session. The existing doc comment on OpenSettingsPanel says the method only activates the panel object. That stops being true, so I rewrite it, and I give Close a short summary that states the keep-changes behaviour.

The revert itself is a public method so it can be wired from the inspector like Open and Close. It returns early when no snapshot is held. Otherwise it restores. The snapshot stays in place, so the player can keep editing and revert again as often as they like. Cancel is a second public method that reverts and then closes. It clears the snapshot through the normal Close path.

Restoring writes every value back with the existing PlayerSettingsPrefs setters. That includes the auto-claim flag, which no Apply method uses but which the panel still edits. The graphics preset goes through MobileGraphicsQualityController.SetPreset, the same call HandleGraphicsPresetChanged makes, because I know of no prefs setter for it. After the writes, the restore calls LoadIntoControls so the sliders, toggles and dropdown show the restored values. That method uses only the WithoutNotify setters, so the handlers do not fire and write the same values a second time. I then set the dropdown explicitly from the snapshot's preset so it matches the preset that was just applied, whatever the prefs hold for graphics.

For applying, I call ApplyAudioSettings, ApplyConnectivitySettings with the snapshot's connectivity flag, ApplyVisualSettings and ApplyDamageUiSettings. I deliberately do not call ApplyAllSettings, because its ApplyGraphicsSettings step would call SetPreset a second time with whatever the prefs report. SetPreset was already called with the snapshot value, so that second call is redundant at best and wrong at worst.

A remaining assumption concerns the graphics snapshot. It is read from PlayerSettingsPrefs.GetMobileGraphicsPreset. That is only an accurate "before" value if MobileGraphicsQualityController.SetPreset persists the choice. It probably does. ApplyGraphicsSettings restores the preset from the prefs on Start, and the dropdown handler never writes the prefs itself, so without persistence in SetPreset a chosen preset would never survive a restart. This still has to be checked against that class. If it turned out not to persist, a revert would return to the preset stored at launch rather than the one shown at open.

A stored preset that is not in GraphicsPresetOptions needs one more note. The dropdown will show Balanced via GetGraphicsPresetIndex, as LoadIntoControls already does, while SetPreset receives the real stored preset. That matches how Start behaves today, so revert introduces no new mismatch.

Beyond inspector wiring, I add an optional revertChangesButton field under Panel Roots. This class hooks its other controls in code, so the new button follows the same pattern. RegisterListeners attaches RevertSettingsPanelChanges to its onClick, and UnregisterListeners removes exactly that delegate. The doc comment on UnregisterListeners says the two methods must stay in step, and they do. The button is optional like every other reference, so existing scenes without it behave exactly as before. The scene wiring that sets connectivityIndicators by field name is unaffected, because no existing field is renamed. The file's header comment describes the lifecycle, so I extend it with one sentence about the record taken on open and what revert, cancel and close do with it.

Edge cases I have covered: revert or cancel before any Open (no snapshot, so revert is a no-op and cancel just closes); repeated Open while showing (first snapshot kept); and revert with missing controls (LoadIntoControls and the dropdown line both skip null references, while the prefs and Apply calls still run). Connectivity is applied from the snapshot value, just as the connectivity handler uses its new value directly. Revert leaves the ToDecibel mapping and the per-group tune fields untouched.

A test should open the panel, change master volume from 0.8 to 0.3, toggle VFX off and switch the dropdown to Low, then call RevertSettingsPanelChanges. It should then check that the prefs read 0.8 and VFX on, that the slider and toggle show those values, that SetPreset received the snapshot preset, and that the panel is still active. A second case should open, edit, call CloseSettingsPanel, then call RevertSettingsPanelChanges, and check that the edited values survive. A third should call OpenSettingsPanel twice with an edit in between, then cancel, and check that the values from before the first open come back.

@@ -5,7 +5,8 @@
  * without firing their events, and applies every setting once. Listeners are added in OnEnable.
  * After that, each user change to a volume or toggle writes the new value to PlayerSettingsPrefs
  * and re-applies the affected group. For audio and visuals, that means reading all related values
- * back from the prefs.
+ * back from the prefs. OpenSettingsPanel records the stored values first, so a revert or cancel
+ * can write them back and apply them again; CloseSettingsPanel keeps every change.
  */
 using UnityEngine;
 using UnityEngine.Audio;
@@ -21,6 +22,8 @@
 
     [Header("Panel Roots")]
     [SerializeField] private GameObject settingsPanel;
+    [Tooltip("Optional. Restores the values recorded when the panel was opened, without closing it.")]
+    [SerializeField] private Button revertChangesButton;
 
     [Header("Audio")]
     [SerializeField] private Slider masterVolumeSlider;
@@ -75,6 +78,28 @@
             "Quality",
             "Native"
         };
+
+    /// <summary>
+    /// Every value the panel edits, as stored in PlayerSettingsPrefs when the panel was opened.
+    /// </summary>
+    private struct SettingsSnapshot
+    {
+        public float MasterVolume;
+        public float BgmVolume;
+        public float SfxVolume;
+        public float UIVolume;
+        public bool ConnectivityEnabled;
+        public bool VfxEnabled;
+        public bool ElectricityEnabled;
+        public bool DamageUiEnabled;
+        public bool BallTrailEnabled;
+        public bool ParticlesEnabled;
+        public bool AutoClaimMissionsOnClear;
+        public MobileGraphicsPreset GraphicsPreset;
+    }
+
+    private SettingsSnapshot openedSnapshot;
+    private bool hasOpenedSnapshot;
 
     private void Start()
     {
@@ -167,6 +192,11 @@
         {
             graphicsPresetDropdown.onValueChanged.AddListener(HandleGraphicsPresetChanged);
         }
+
+        if (revertChangesButton)
+        {
+            revertChangesButton.onClick.AddListener(RevertSettingsPanelChanges);
+        }
     }
 
     /// <summary>
@@ -233,6 +263,11 @@
         if (graphicsPresetDropdown)
         {
             graphicsPresetDropdown.onValueChanged.RemoveListener(HandleGraphicsPresetChanged);
+        }
+
+        if (revertChangesButton)
+        {
+            revertChangesButton.onClick.RemoveListener(RevertSettingsPanelChanges);
         }
     }
 
@@ -315,23 +350,60 @@
     }
 
     /// <summary>
-    /// Only activates the panel object; the controls keep whatever LoadIntoControls or the user
+    /// Records the stored values, then activates the panel object. Opening a panel that is still
+    /// showing keeps the first record. The controls keep whatever LoadIntoControls or the user
     /// last set.
     /// </summary>
     public void OpenSettingsPanel()
     {
+        bool alreadyShowing = settingsPanel && settingsPanel.activeSelf;
+        if (!hasOpenedSnapshot || !alreadyShowing)
+        {
+            openedSnapshot = CaptureSnapshot();
+            hasOpenedSnapshot = true;
+        }
+
         if (settingsPanel)
         {
             settingsPanel.SetActive(true);
         }
     }
 
+    /// <summary>
+    /// Hides the panel and keeps every change made while it was open.
+    /// </summary>
     public void CloseSettingsPanel()
     {
+        hasOpenedSnapshot = false;
+
         if (settingsPanel)
         {
             settingsPanel.SetActive(false);
         }
+    }
+
+    /// <summary>
+    /// Writes the values recorded by OpenSettingsPanel back, shows them in the controls and
+    /// applies them again. The panel stays open and the record is kept, so the user can revert
+    /// again. Does nothing when no record is held.
+    /// </summary>
+    public void RevertSettingsPanelChanges()
+    {
+        if (!hasOpenedSnapshot)
+        {
+            return;
+        }
+
+        RestoreSnapshot(openedSnapshot);
+    }
+
+    /// <summary>
+    /// Reverts to the values recorded on open, then closes the panel.
+    /// </summary>
+    public void CancelSettingsPanel()
+    {
+        RevertSettingsPanelChanges();
+        CloseSettingsPanel();
     }
 
     private void HandleMasterVolumeChanged(float value)
@@ -540,6 +612,56 @@
         MobileGraphicsQualityController.SetPreset(PlayerSettingsPrefs.GetMobileGraphicsPreset());
     }
 
+    private static SettingsSnapshot CaptureSnapshot()
+    {
+        return new SettingsSnapshot
+        {
+            MasterVolume = PlayerSettingsPrefs.GetMasterVolume(),
+            BgmVolume = PlayerSettingsPrefs.GetBgmVolume(),
+            SfxVolume = PlayerSettingsPrefs.GetSfxVolume(),
+            UIVolume = PlayerSettingsPrefs.GetUIVolume(),
+            ConnectivityEnabled = PlayerSettingsPrefs.GetConnectivityEnabled(),
+            VfxEnabled = PlayerSettingsPrefs.GetVfxEnabled(),
+            ElectricityEnabled = PlayerSettingsPrefs.GetElectricityEnabled(),
+            DamageUiEnabled = PlayerSettingsPrefs.GetDamageUiEnabled(),
+            BallTrailEnabled = PlayerSettingsPrefs.GetBallTrailEnabled(),
+            ParticlesEnabled = PlayerSettingsPrefs.GetParticlesEnabled(),
+            AutoClaimMissionsOnClear = PlayerSettingsPrefs.GetAutoClaimMissionsOnClear(),
+            GraphicsPreset = PlayerSettingsPrefs.GetMobileGraphicsPreset()
+        };
+    }
+
+    private void RestoreSnapshot(SettingsSnapshot snapshot)
+    {
+        PlayerSettingsPrefs.SetMasterVolume(snapshot.MasterVolume);
+        PlayerSettingsPrefs.SetBgmVolume(snapshot.BgmVolume);
+        PlayerSettingsPrefs.SetSfxVolume(snapshot.SfxVolume);
+        PlayerSettingsPrefs.SetUIVolume(snapshot.UIVolume);
+        PlayerSettingsPrefs.SetConnectivityEnabled(snapshot.ConnectivityEnabled);
+        PlayerSettingsPrefs.SetVfxEnabled(snapshot.VfxEnabled);
+        PlayerSettingsPrefs.SetElectricityEnabled(snapshot.ElectricityEnabled);
+        PlayerSettingsPrefs.SetDamageUiEnabled(snapshot.DamageUiEnabled);
+        PlayerSettingsPrefs.SetBallTrailEnabled(snapshot.BallTrailEnabled);
+        PlayerSettingsPrefs.SetParticlesEnabled(snapshot.ParticlesEnabled);
+        PlayerSettingsPrefs.SetAutoClaimMissionsOnClear(snapshot.AutoClaimMissionsOnClear);
+        // The preset goes through the same call HandleGraphicsPresetChanged makes.
+        MobileGraphicsQualityController.SetPreset(snapshot.GraphicsPreset);
+
+        // LoadIntoControls uses the WithoutNotify setters, so the handlers do not write the
+        // restored values a second time.
+        LoadIntoControls();
+        if (graphicsPresetDropdown)
+        {
+            graphicsPresetDropdown.SetValueWithoutNotify(GetGraphicsPresetIndex(snapshot.GraphicsPreset));
+        }
+
+        // ApplyAllSettings is not used, so SetPreset is not called again with the prefs' preset.
+        ApplyAudioSettings();
+        ApplyConnectivitySettings(snapshot.ConnectivityEnabled);
+        ApplyVisualSettings();
+        ApplyDamageUiSettings();
+    }
+
     private static MobileGraphicsPreset GetGraphicsPreset(int index)
     {
         // Any index outside the list, such as -1 from an empty dropdown, falls back to Balanced.
